Static message text is laid out in cells, where an '&'...';' sequence takes one cell however many characters it has. Today a caller can only walk that text character by character from the start, through a cursor that belongs to the field. There is no way to ask which text sits on given cells of the line, to shorten a text to a number of cells without splitting a sequence, or to measure a text before a field is built and rejected as too long. Please make these possible without disturbing a walk in progress. Existing calls must behave as they do now.

A static text field has two measures that drift apart as soon as an '&'...';' sequence appears. The string has characters, and the line has cells. GetNextFieldChar knows the rule that joins them: a plain character is one cell, and an '&' takes everything through the next ';' as one cell. That knowledge is reachable only by stepping through a field, so any question about cells beyond the field's total Length has to be answered by a walk in the caller.

The walk is also stateful. _GetCharIndex is an instance member, and every call to GetNextFieldChar that returns a character moves it. The message compiler goes through a field with GetFirstFieldChar followed by repeated GetNextFieldChar calls, and that style works as long as nobody else touches the same field meanwhile. A second reader that wanted the text on two cells would have to restart the cursor and would leave the first reader in the wrong place.

Measuring has its own gap. ParseText counts the cells by running the walk, and then throws when _StartCell + _Length is over 80. The count is therefore available only on a field that already fits. Somebody holding a text that may be too long learns that it fails, but not how many cells it takes or where to cut it, short of repeating the '&' rule elsewhere.

Take a field that starts at cell 10 with the text "A&xx;BC". It takes four cells, 10 to 13. Wanting the text on cells 11 and 12, a caller might reach for Text.Substring(1, 2) and get "&x", which is half a sequence and wrong on the line. The correct answer, "&xx;B", takes a restart, one skipped character and two collected ones. With the new method, GetTextInCells(11, 2) turns 11 into offset 1 within the field and returns "&xx;B" directly.

The second case is "Hello!" at start cell 75. The walk gives a length of 6, 75 + 6 is 81, and the present code throws. With the new static methods, CountTextCells("Hello!") gives 6 before any field exists, and CutTextCells("Hello!", 0, 5) gives "Hello", which ends exactly at the last cell. Building the field with the full text still throws as before; the caller simply has a way to avoid getting there.

The cause of all this is that the '&' rule is tied to the cursor. So I move the rule into a private static ReadFieldChar, which takes the text and an index by reference. GetNextFieldChar keeps its type check and passes _GetCharIndex, while the new methods pass an index of their own. The rule then stands in one place, and the cell arithmetic cannot disagree with the character walk.

I considered saving and restoring _GetCharIndex around a walk inside the new method. That would work for a field, but it does nothing for a text that has no field yet, which is precisely the case where measuring is needed. I also considered a split method that returns two new fields. That forces one particular editing operation on callers, whereas returning text lets them shorten, replace or split as they need.

The rewrite of the rule has to be exact. Today an '&' with no later ';' makes IndexOf return -1, the cursor becomes 0, and it is then set one past the '&', so the lone '&' comes back as one character. In ReadFieldChar the index is set one past the start first and moves on to the position after the ';' only if one is found. For "x&y" both give "x", "&" and "y". At the end of the text both return false with an empty string.

ParseText can use CountTextCells for the length, but it has one side effect to preserve. Its loop leaves _GetCharIndex at the end of the text, and the comment on that member says so. A caller that calls GetNextFieldChar straight after building a field gets false today. I therefore set _GetCharIndex to _Text.Length explicitly, which is where the loop ends for any text, including an empty one.

For the ranges I prefer clipping to throwing. If the requested cells start before the field or run past its end, the method returns whatever part overlaps, and an empty string if none does. With the field at cell 10, GetTextInCells(8, 3) becomes offset -2 with a count of 3, so only offset 0 qualifies and the result is "A". Callers that ask about a stretch of the line should not have to intersect it with the field first. The comparison subtracts firstCell from the cell instead of adding firstCell to count, so a very large count can serve as "the rest" without overflowing.

GetTextInCells must refuse fields that are not static text, because their text is a token and not a row of display characters. It throws in the same form as GetNextFieldChar does, with its own method name in the message. The two static methods have no type to check. They treat whatever they get as static text, so "&deint;" counts as one cell there, and the comment says that the count is for static use.

One trap deserves a comment of its own. A static text can hold a sequence such as "&deint;" after its first character and still be static, because ParseText looks only at the beginning. Cutting "A&deint;" from cell 1 gives "&deint;", and a field built from that would be taken for data entry. I do not alter the returned text to hide this, since that would change what is displayed. The documentation warns the caller instead.

Cutting is otherwise safe to measure again. A complete sequence is always taken whole, and a lone '&' occurs only where no ';' follows, so a piece never acquires a sequence that the full text does not have. The pieces on either side of any cut, put back together, give the original text, and their cell counts add up to the original count. That makes a good property for a test to check at every cell of several texts.

Tests should pin "A&xx;BC" with cuts at both sides of the sequence, "x&y" for the lone '&', the empty text, and ranges that miss the field entirely. One should call GetTextInCells between two GetNextFieldChar calls and confirm that the second still returns the next character. Another should build a field and call GetNextFieldChar at once, expecting false, so the cursor position after construction stays fixed. The messages editor probably has most use for the new methods, but adopting them there is separate work.

@@ -3,9 +3,10 @@
  * field is plain text, a data entry token beginning with "&de", or a data display token "&dd"
  * followed by a data item logical ID and ';'. Construction parses the text to fix the type and the
  * number of cells the field takes, using static DataTable lookups built once in the static
- * constructor. Static text is walked one display character at a time through a cursor shared by
- * ParseText and the GetFirst/GetNext pair, where an '&'...';' sequence counts as one cell. Data
- * display fields can be renumbered or marked deleted when data items are shifted.
+ * constructor. Static text is walked one display character at a time through the cursor of the
+ * GetFirst/GetNext pair, where an '&'...';' sequence counts as one cell. It can also be measured
+ * and cut by cells, which leaves that cursor alone. Data display fields can be renumbered or
+ * marked deleted when data items are shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// ParseText leaves this cursor at the end of the text, so GetFirstFieldChar must be called
-        /// to walk the characters again.
+        /// to walk the characters again. GetTextInCells does not move it.
         /// </summary>
         private int _GetCharIndex;
 
@@ -218,6 +219,39 @@
         { return string.Format("{0}{1};", DataDisplayEscape, dataDisplayLID); }
 
         /// <summary>
+        /// Returns the number of cells the text takes when used as static text. Nothing is
+        /// rejected, so a text can be measured before it is known to fit on the line.
+        /// </summary>
+        public static int CountTextCells(string text)
+        {
+            string fieldChar;
+            int index = 0, cells = 0;
+            while (ReadFieldChar(text, ref index, out fieldChar))
+            { cells++; }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the part of a static text that takes count cells from firstCell on, the text
+        /// itself starting at cell 0, e.g. 1 and 2 on "A&amp;xx;BC" give "&amp;xx;B". Cells outside
+        /// the text are ignored. The result may begin with "&amp;de" or "&amp;dd", and a field
+        /// built from it would then not be static text.
+        /// </summary>
+        public static string CutTextCells(string text, int firstCell, int count)
+        {
+            string fieldChar, result = string.Empty;
+            int index = 0, cell = 0;
+            while (ReadFieldChar(text, ref index, out fieldChar))
+            {
+                // Subtracting keeps a very large count from overflowing.
+                if (cell >= firstCell && cell - firstCell < count)
+                { result += fieldChar; }
+                cell++;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Data entry text must equal a whole Token value; if no row matches, the type stays
         /// DataEntry and _Length keeps its prior value, zero for a newly built field. The same
         /// holds for a data display ID whose type has no row.
@@ -260,11 +294,8 @@
                 // Length is counted in display characters, not string characters: for "A&xx;B" the
                 // walk yields "A", "&xx;" and "B", so _Length is 3.
                 _Type = MessageField.Types.StaticText;
-                string str;
-                _Length = 0;
-                _GetCharIndex = 0;
-                while (GetNextFieldChar(out str))
-                { _Length++; }
+                _Length = CountTextCells(_Text);
+                _GetCharIndex = _Text.Length;
                 if (_StartCell + _Length > 80)
                 {
                     throw new Exception(
@@ -275,6 +306,29 @@
         }
 
         /// <summary>
+        /// Reads the display character of text at index and moves index past it, or returns false
+        /// with an empty string at the end of the text.
+        /// </summary>
+        private static bool ReadFieldChar(string text, ref int index, out string fieldChar)
+        {
+            int start = index, end;
+            fieldChar = string.Empty;
+            if (start >= text.Length)
+            { return false; }
+            index = start + 1;
+            if (text[start] == '&')
+            {
+                // An '&' sequence runs through the next ';' inclusive. With no later ';', the
+                // lone '&' is returned as one character.
+                end = text.IndexOf(';', start);
+                if (end != -1)
+                { index = end + 1; }
+            }
+            fieldChar = text.Substring(start, index - start);
+            return true;
+        }
+
+        /// <summary>
         /// Restarts the walk over static text; false means the text is empty.
         /// </summary>
         public bool GetFirstFieldChar(out string fieldChar)
@@ -293,29 +347,24 @@
         /// </summary>
         public bool GetNextFieldChar(out string fieldChar)
         {
-            int index;
             if (_Type != MessageField.Types.StaticText)
             { 
                 throw new Exception("MessageField.GetNextFieldChar: Not a valid call for types other than StaticText."); 
             }
-            fieldChar = string.Empty;
-            if (_GetCharIndex >= _Text.Length)
-            { return false; }
-            // The post-increment has already moved the cursor one past this character.
-            if (_Text[_GetCharIndex++] != '&')
-            { fieldChar = _Text.Substring(_GetCharIndex - 1, 1); }
-            else
-            {
-                index = _GetCharIndex - 1;
-                // An '&' sequence runs through the next ';' inclusive. With no later ';', IndexOf
-                // gives -1, the cursor becomes 0, and it is reset so the lone '&' is returned as
-                // one character.
-                _GetCharIndex = _Text.IndexOf(';', index) + 1;
-                if (_GetCharIndex == 0)
-                { _GetCharIndex = index + 1; }
-                fieldChar = _Text.Substring(index, _GetCharIndex - index);
-            }
-            return true;
+            return ReadFieldChar(_Text, ref _GetCharIndex, out fieldChar);
+        }
+
+        /// <summary>
+        /// Returns the static text lying on count cells of the line from startCell on, counted as
+        /// StartCell is, or an empty string if the field has none of them. Other field types
+        /// throw. A walk in progress is not disturbed.
+        /// </summary>
+        public string GetTextInCells(int startCell, int count)
+        {
+            if (_Type != MessageField.Types.StaticText)
+            { throw new Exception("MessageField.GetTextInCells: Not a valid call for types other than StaticText."); }
+
+            return CutTextCells(_Text, startCell - _StartCell, count);
         }
 
         public override bool Equals(object obj)
